The agreement window lets the user type into, delete or paste over the license text, and it can be resized or maximized even though every control sits at a fixed position. The text should be shown unchangeable and the window kept at its designed size.

The form shows the agreement in `richTextBox1`, but `InitializeComponent` never makes that box read-only. The user can click into it and change the wording they are about to agree to. Nothing is saved, but the screen then no longer shows the real terms. The form also keeps the default sizable border and maximize box. The controls have fixed coordinates: the text box is 849 by 423 at (12, 12), and the check box and buttons sit at y 512–516. If the user drags the bottom edge up until the client area is about 300 pixels tall, "I Agree", Continue and Cancel are cut off and the user cannot get past the window. Maximizing only adds empty space to the right and below.

I want to fix this in the designer settings, not in code. Anchoring every control would be the larger alternative. The window was clearly laid out for one size and has nothing that gains from growing, so a fixed single border and no maximize box is enough. I choose `FixedSingle` over `FixedDialog` because the dialog style drops the caption icon, and the form sets one from its resources. Making the rich text box `ReadOnly` would also turn its background to the control colour and make the agreement look disabled. So I set its `BackColor` to `SystemColors.Window` to keep it white. The user can still scroll and select text to copy.

The agreement logic itself stays exactly as it is. `btnEulaContinue_Click` still saves `FirstTimeProgramRun` only when the box is checked, and Cancel still ends the application. No control names change, so code that finds the form by type and closes it keeps working. `ClientSize` stays 874 by 547. A fixed border keeps that client area, so nothing moves.

For a single input: today, typing "x" into the text box puts an "x" into the displayed agreement; after the fix, the keystroke is ignored. Shrinking the window is the second case: today the buttons drop out of view; after the fix, the border cannot be dragged and the maximize box is gone. A UI test could check that `richTextBox1.ReadOnly` is true and that the form's `FormBorderStyle` is `FixedSingle`.

@@ -71,8 +71,10 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox1.Location = new System.Drawing.Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(849, 423);
             this.richTextBox1.TabIndex = 74;
             this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
@@ -128,7 +130,9 @@
             this.Controls.Add(this.chkBxEulaAgree);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.richTextBox1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
             this.Name = "EULA";
             this.Text = "End User License Agreement (EULA)";
             this.ResumeLayout(false);
